When a device document moves from one sensor to another, charts created for the new sensor are still tied to the charts made for the previous one. Pausing a chart or changing its x-axis range then also acts on charts that belong to a sensor no longer shown, and the other way round, and the list of linked charts grows with every switch. Charts should share pause state and x-axis range only with charts of the same sensor. Updating the document with the sensor it already shows must leave the existing links intact.

The view model remembers every chart that was created with a setting selector in `_boundCharts`, and `UpdateBindings` ties each new chart to all the entries already there before appending it. That is what makes a pause or an x-axis range change on one chart reach the others. The list is a readonly field created with the view model, so its contents last as long as the view model does.

`UpdateCurrentItem`, on the other hand, is written to be called repeatedly. Each time it gets a sensor it overwrites `_sensorIdentity` and `_sensorCompatibilityId` and passes the item on to the base. It does nothing to `_boundCharts`. So the identity moves on to the new sensor while the list still holds the charts of the old one, and nothing marks which sensor an entry came from. That mismatch is the whole cause.

Take a document that shows sensor S1 and creates charts A and B. The list is A, B and the two are linked. Then `UpdateCurrentItem` runs with sensor S2 and charts C and D are created. Today C is bound to A and B, and D is bound to A, B and C, so the list ends as A, B, C, D. Pausing C therefore pauses A and B as well, though they show another sensor. With the new behaviour the list is empty when C arrives, C is bound to nothing, D is bound to C only, and the list ends as C, D.

There is a second cost that follows from the same cause. Each switch leaves the earlier charts in the list, so they stay referenced by the view model, and each later chart has more partners to be bound to. After ten sensors with two charts each, the twentieth chart is bound to nineteen others when it should be bound to one. Emptying the list at the switch removes that growth too, although the bindings themselves may still hold references between old charts.

The simplest idea is to clear the list on every call to `UpdateCurrentItem`. I decide against it, because a call with the sensor already shown is not a switch. If chart A exists for S1, the document is updated with S1 again and chart B is created afterwards, B is bound to A today, and that is right. An unconditional clear would break that link without any sensor having changed. So I compare the stored identity with the incoming one and clear only when they differ.

Another option is to store the identity next to each chart and bind only entries that match. It would even rejoin the groups if the user goes from S1 to S2 and back. But it keeps every chart ever made in the list, which is half of the problem, and it makes the binding loop more complicated. A new group at each switch is easier to reason about, and going back to S1 simply starts another group for whatever charts are created then.

The order inside `UpdateCurrentItem` matters. The comparison has to happen before `_sensorIdentity` is overwritten, otherwise the two identities are always the same and nothing is ever cleared. It also has to happen before `base.UpdateCurrentItem(item)`, since the base may well trigger work that creates charts, and those must land in the new group and not be dropped from it right after. Placing the check in front of the first assignment satisfies both.

The first sensor is a case of its own. `_sensorIdentity` is null then, and I treat that as no switch at all. Normally the list is empty at that moment anyway, but `CreateChartSettingSelector` is an override that a derived class can override again, so a chart could be linked before any sensor arrives. Such a chart is bound to later ones today, and I leave that alone. In the opposite direction, a sensor whose identity is null after a real one counts as different, which is what I want.

The comparison uses `Equals` on the identity. If the identity type compares by value, a fresh instance for the same sensor is recognised as the same. If it only compares by reference, a fresh instance would count as a switch and later charts would not join the earlier ones, so this still has to be checked. I do not try to undo links between charts of the old sensor: they describe the same sensor and it is correct that they keep following each other. The comments at the top, on the list and on `UpdateBindings` describe linking to every earlier chart, so they need to name the limit to one sensor.

A test should use a small derived view model and a chart factory that returns fakes with time controls. It should pin down that charts made for S1 share a pause, that a chart made after a switch to S2 neither pauses the S1 charts nor is paused by them, that two S2 charts do share it, and that updating with S1 twice between two chart creations still leaves both charts linked.

@@ -4,8 +4,12 @@
  * CreateChartSettingSelector needs both of them to build a selector. The two chart factory helpers
  * each build a title, attach a help tip when the definition names one, and ask the chart area
  * factory for the chart. When a chart gets a selector, it is linked in both directions to every
- * chart linked before it, so pausing or changing the x-axis range on one applies to all of them.
- * UpdateCurrentItem must therefore run with a sensor before any charts are created.
+ * chart linked before it for the same sensor, so pausing or changing the x-axis range on one
+ * applies to all of them. When UpdateCurrentItem moves from one sensor to another, linking starts
+ * afresh: the charts of the earlier sensor keep their links to each other, but no later chart
+ * joins them.
+ * Because the selector depends on the stored sensor, UpdateCurrentItem must run with a sensor
+ * before any charts are created.
  */
 using System.Collections.Generic;
 using Ralrarex.Common.Devices;
@@ -30,7 +34,8 @@
         private IIdentity _sensorIdentity;
         /// <summary>
         /// Each chart that was created with a setting selector is appended here, and each later
-        /// chart is bound to every entry already in the list.
+        /// chart is bound to every entry already in the list. The list covers one sensor at a time:
+        /// it is emptied when UpdateCurrentItem switches to a different sensor.
         /// </summary>
         private readonly List<IHaveTimeControls> _boundCharts = new();
 
@@ -52,6 +57,11 @@
             {
                 return;
             }
+
+            // This must run before the new identity is stored, because it compares against the old
+            // one, and before the base call, so that any chart created from there on already
+            // belongs to the new sensor's group.
+            ResetBindingsOnSensorChange(sensor.Identity);
 
             _sensorIdentity = sensor.Identity;
             _sensorCompatibilityId = sensor.CompatibilityId;
@@ -136,7 +146,8 @@
         /// <summary>
         /// Example: if charts A and B are already listed, adding C binds A with C and B with C, so
         /// all three stay linked pairwise. C is appended only afterwards, so it is never bound to
-        /// itself.
+        /// itself. If the document switched to another sensor after A and B were created, the list
+        /// is empty by the time C arrives, and C becomes the first chart of a new group.
         /// </summary>
         private void UpdateBindings(IHaveTimeControls chart)
         {
@@ -147,5 +158,29 @@
 
             _boundCharts.Add(chart);
         }
+
+        /// <summary>
+        /// Empties the list of linked charts when the document moves from one sensor to another, so
+        /// that charts of the new sensor are not bound to charts of the earlier one. Links that
+        /// already exist between the earlier charts are left as they are.
+        /// </summary>
+        private void ResetBindingsOnSensorChange(IIdentity newIdentity)
+        {
+            // The first sensor is not a switch. A derived class can supply its own selectors and
+            // link charts before any sensor is set, and those charts stay listed.
+            if (_sensorIdentity == null)
+            {
+                return;
+            }
+
+            // An update with the sensor already shown keeps the group, so charts created before
+            // and after that update are still linked.
+            if (_sensorIdentity.Equals(newIdentity))
+            {
+                return;
+            }
+
+            _boundCharts.Clear();
+        }
     }
 }
